The quick-bar button's count label shows how many blocks of its type are active, and that includes blocks still cooling down. With two active blocks and one on cooldown it reads "2", the same as when both can be fired, so a player cannot tell how many presses are available. We want an optional per-button setting, off by default, that makes the label show ready blocks out of active ones, for example "1/2". Buttons that leave it off must look exactly as they do today, and the label should still appear only for two or more active blocks.

The status update already works out two numbers, activeCount and chargingCount, but the label uses only the first. Its text comes from string.Format("{0}", activeCount), so cooling blocks are counted the same as ready ones. The second number matters only just after that, where chargingCount == activeCount picks the deactivated icon and anything else picks the active one. The button therefore tells the player whether at least one block is ready, but never how many.

The gap shows up in the example the method's own comment uses: three blocks, two active, one of those cooling down. That gives activeCount 2 and chargingCount 1, and today the label reads "2" next to the active icon. When the second block finishes charging, chargingCount drops to 0 and the label still reads "2" with the same icon. These are different situations for someone deciding whether a second shot is available, and the button looks identical in both.

I want this to be a serialized bool on the button, showReadyCount, defaulting to false. Replacing the number outright would be shorter, but it would change what every existing button displays, and "2" meaning two surviving blocks is a reasonable reading that some layouts may want to keep. Since the other display parts are serialized fields too, a checkbox beside countLabel is where a designer would look. The host code adds a QuickBarButton to the bar as a component, and a button created that way gets the default and so keeps the plain number.

For the format I prefer "1/2" to showing just the ready count. A bare "1" would hide that a second block exists, and it would look odd beside the existing rule that the label disappears for a single active block. With both numbers the player sees what survives and what can be fired. The ready figure is simply activeCount - chargingCount, so no new pass over the blocks is needed and the label cannot disagree with the icon chosen from the same two values.

The label logic now has enough in it to deserve its own method, UpdateCountLabel, taking the active and ready counts. It keeps the present conditions: nothing happens unless both countBackground and countLabel are assigned, the background is hidden for one active block or fewer, and it is shown with text for two or more. The branch where no block is active currently repeats the same pair of checks just to hide the background; passing 0 and 0 gives exactly that result, so both paths can share one rule about when the label is visible.

Working through values: with activeCount 2 and chargingCount 1, the label reads "2" with the setting off, as now, and "1/2" with it on. With both blocks cooling, it reads "2" when off and "0/2" when on, beside the deactivated icon. I think "0/2" is right rather than hiding the label, because the blocks still exist and will come back. With activeCount 1 the background is hidden either way, and the icon alone already says whether that single block is ready.

Pressability, the pulse and the icon choice stay as they are; only the text depends on the setting. The method comment that promises the label "2" has to mention the other form as well, or it becomes wrong for buttons with the setting on. One thing to check in the scene is the label's width, since "1/2" takes more room than a single digit. That probably depends on how each UILabel is laid out, and it concerns only buttons that turn the setting on.

A test should pin down the default first: two active blocks with one cooling must still give "2". With the setting on, the same state should give "1/2", both cooling should give "0/2", and both ready should give "2/2". It should also confirm that the background is hidden at one and at zero active blocks in either mode, and that a button missing its label or background still updates its icon without trouble.

@@ -37,6 +37,13 @@
         [SerializeField] GameObject destroyedIcon;
         [SerializeField] GameObject countBackground;
         [SerializeField] UILabel countLabel;
+
+        /// <summary>
+        /// When on, the count label shows ready blocks out of active ones, such as "1/2"; when off,
+        /// it shows only the number of active blocks.
+        /// </summary>
+        [SerializeField] bool showReadyCount = false;
+
         [SerializeField] TweenColor pulser;
 
         /// <summary>
@@ -144,10 +151,29 @@
         }
         
         /// <summary>
+        /// The count is shown only for two or more active blocks.
+        /// </summary>
+        void UpdateCountLabel(int activeCount, int readyCount)
+        {
+            if (countBackground != null && countLabel != null)
+            {
+                countBackground.SetActive(activeCount > 1);
+
+                if (activeCount > 1)
+                {
+                    countLabel.text = showReadyCount
+                        ? string.Format("{0}/{1}", readyCount, activeCount)
+                        : string.Format("{0}", activeCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Recounts this type's blocks on tower and charge events. For example, 3 blocks with 2
         /// active and 1 of those cooling down give activeCount 2 and chargingCount 1. That shows
-        /// the label "2" and the active icon, turns the pulse on and makes the button pressable. If
-        /// both active blocks were cooling down, it would show the deactivated icon and no pulse.
+        /// the label "2" ("1/2" with showReadyCount on) and the active icon, turns the pulse on and
+        /// makes the button pressable. If both active blocks were cooling down, it would show the
+        /// deactivated icon and no pulse.
         /// </summary>
         void UpdateButtonStatus(object sender, EventMessage message)
         {
@@ -189,21 +215,7 @@
 
             if (activeCount > 0)
             {
-                // UPDATE LABEL
-                if (countBackground != null && countLabel != null)
-                {
-                    // The count is shown only for two or more active blocks.
-                    if (activeCount > 1)
-                    {
-                        countBackground.SetActive(true);
-                        countLabel.text = string.Format("{0}", activeCount);
-                    }
-
-                    else
-                    {
-                        countBackground.SetActive(false);
-                    }
-                }
+                UpdateCountLabel(activeCount, activeCount - chargingCount);
 
                 if (chargingCount == activeCount)
                 {
@@ -232,11 +244,7 @@
             // destroyed.
             pressable = false;
 
-            // UPDATE LABEL
-            if (countBackground != null && countLabel != null)
-            {
-                countBackground.SetActive(false);
-            }
+            UpdateCountLabel(0, 0);
 
             TurnOffPulse();
 
